The loading gizmo can only be fully on or fully off. It is drawn at full opacity from the first frame, and the only way to get rid of it is for the game to stop calling Draw, so it pops in and out abruptly. The loading manager should let the game say when loading starts and ends. The gizmo should then fade in and out smoothly over a short time. It should restart its animation each time it comes back from fully hidden, and report whether anything is still being drawn. Code that never signals start or end must keep seeing the gizmo exactly as today.

Today the manager has no notion of whether loading is in progress. Update advances the rotation by `_gizmoRotationSpeed * gameTime` and steps `_currentGizmoFrame` every `_gizmoFrameTime`. Draw always renders the current frame with `Color.White`. The game calls `LoadingManager.Instance.Update(dt)` and `LoadingManager.Instance.Draw(_spriteBatch)`, so visibility is decided entirely by whether the game makes those calls.

That causes two problems. The gizmo appears and vanishes in a single frame. And because the singleton lives for the whole process, a second loading screen resumes mid-animation at whatever frame and angle the last one stopped at.

The fix belongs in this class, because the fade and the animation reset are part of presenting the loading screen. I will add a target opacity and a current opacity. The game drives the target through two calls, Begin and End. Update moves the current opacity toward the target at a constant rate, and Draw multiplies `Color.White` by it.

Letting the game fade the sprite itself would be worse. Every caller would need its own timer, and the animation reset has to touch private fields anyway.

I considered a state enum (hidden, fading in, shown, fading out), but two floats are enough. The direction follows from comparing `_fadeAlpha` with `_fadeTarget`. A reversal partway through, such as Begin arriving while a fade-out is still running, then continues smoothly from the current opacity with no special case.

The step per update is `gameTime / _fadeDuration`, clamped so it never overshoots the target. I use `MathHelper.Min` and `MathHelper.Max`, both from the XNA math helpers the file already uses for `MathHelper.Pi`.

With `_fadeDuration` at 0.25 s and a 0.1 s frame after End, the opacity goes from 1 to 0.6, then 0.2, then is clamped to exactly 0 on the third update instead of going to -0.2. At 60 updates per second the step is about 0.0667, so a full fade takes roughly 15 frames.

Backward compatibility drives the defaults. `_fadeAlpha` and `_fadeTarget` both start at 1. A game that never calls Begin or End gets `Color.White * 1f`, which is plain white, and the gizmo draws exactly as before. Update also keeps advancing the frame and rotation every call, as it does now.

The catch is the first Begin. If the opacity is already 1, there is nothing to fade in. So I keep a `_fadeControlled` flag that is set by the first Begin or End call. When Begin runs while the flag is still unset, or while the gizmo is fully hidden, it drops the opacity to 0 and restarts the animation. That means rotation 0, frame 0 and a zeroed frame timer.

If Begin comes while the gizmo is partly faded out, say at 0.4, the fade simply reverses from 0.4 and the animation carries on. Resetting it there would make the visible gizmo jump.

Once the opacity reaches 0, Update returns early after the fade step and does not spin the animation. There is nothing to show, and Begin resets the animation in that state anyway. Draw also returns immediately at opacity 0, so the game can keep calling Draw unconditionally without any texture lookup or draw call.

I will also expose a read-only IsVisible, true whenever the opacity is above 0. The game can use it to keep the loading screen in its draw loop until the fade-out has actually finished, instead of cutting it off the moment loading completes.

Edge cases. End before any Begin fades the gizmo out from full opacity and marks the fade as controlled. A later Begin then fades in from 0 with a fresh animation. Calling Begin twice in a row while shown does nothing the second time, since the target is already 1 and the opacity is above 0.

A zero `gameTime` moves nothing, which matches how the rotation already behaves. A large `gameTime` is clamped in one step. Finally, the `while` loop over `_currentGizmoFrameTime` stays as it is, so the frame rate of the sheet is unchanged.

Comments need to follow the change. The class summary should mention the fade. The Update summary should say it advances the fade. The Draw summary should note that a fully faded gizmo draws nothing. The texture id, `_gizmoX` and `_gizmoY`, the source rectangle maths and the rotation origin all stay as they are.

A test should pin down several behaviours:
- With no Begin or End, Draw is issued with a fully white colour, exactly as now.
- After End and updates summing to at least 0.25 s, IsVisible is false and Draw issues nothing.
- Begin from the hidden state starts at frame 0 and rotation 0, and reaches full opacity after 0.25 s.
- Begin during a half-finished fade-out keeps the current frame and reverses the opacity from where it was.

@@ -6,7 +6,7 @@
 namespace ScourgeBringer
 {
     /// <summary>
-    /// Manages loading screen
+    /// Manages loading screen. The gizmo fades in when loading begins and fades out when it ends.
     /// </summary>
     sealed class LoadingManager
     {
@@ -40,6 +40,22 @@
         float _currentGizmoRotation;
 
         /// <summary>
+        /// Current opacity of the gizmo, from 0 (hidden) to 1 (opaque). Starts opaque so a caller
+        /// that never calls Begin or End keeps seeing the gizmo as before.
+        /// </summary>
+        float _fadeAlpha = 1f;
+
+        /// <summary>
+        /// Opacity the gizmo is fading towards
+        /// </summary>
+        float _fadeTarget = 1f;
+
+        /// <summary>
+        /// Set by the first call to Begin or End, once the fade is driven by the caller
+        /// </summary>
+        bool _fadeControlled;
+
+        /// <summary>
         /// Rotation speed of the gizmo
         /// </summary>
         const float _gizmoRotationSpeed = MathHelper.Pi;
@@ -50,6 +66,11 @@
         /// </summary>
         const int _gizmoX = 440;
         const int _gizmoY = 234;
+
+        /// <summary>
+        /// Time taken to fade the gizmo fully in or out
+        /// </summary>
+        const float _fadeDuration = 0.25f;
 
         /// <summary>
         /// Private, so Instance is the only way to get a LoadingManager.
@@ -77,12 +98,59 @@
         #endregion
 
         /// <summary>
-        /// Updates the loading state
+        /// Gets whether the gizmo is drawn at all, i.e. it is not fully faded out
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _fadeAlpha > 0f; }
+        }
+
+        /// <summary>
+        /// Starts showing the loading gizmo, fading it in from its current opacity.
+        /// On the first call, or when the gizmo is fully hidden, the fade starts from transparent
+        /// and the animation restarts from its first frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Begin()
+        {
+            if (!_fadeControlled || _fadeAlpha <= 0f)
+            {
+                _fadeAlpha = 0f;
+                _currentGizmoFrame = 0;
+                _currentGizmoFrameTime = 0f;
+                _currentGizmoRotation = 0f;
+            }
+            _fadeControlled = true;
+            _fadeTarget = 1f;
+        }
+
+        /// <summary>
+        /// Stops showing the loading gizmo, fading it out from its current opacity
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void End()
+        {
+            _fadeControlled = true;
+            _fadeTarget = 0f;
+        }
+
+        /// <summary>
+        /// Updates the loading state: advances the fade, then animates the gizmo while it is visible
         /// </summary>
         /// <param name="gameTime">Elapsed time since last call</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(float gameTime)
         {
+            float fadeStep = gameTime / _fadeDuration;
+            if (_fadeAlpha < _fadeTarget)
+                _fadeAlpha = MathHelper.Min(_fadeAlpha + fadeStep, _fadeTarget);
+            else if (_fadeAlpha > _fadeTarget)
+                _fadeAlpha = MathHelper.Max(_fadeAlpha - fadeStep, _fadeTarget);
+
+            // Nothing to animate once the gizmo has faded out
+            if (_fadeAlpha <= 0f)
+                return;
+
             _currentGizmoRotation = (_currentGizmoRotation + _gizmoRotationSpeed * gameTime) % MathHelper.TwoPi;
             _currentGizmoFrameTime += gameTime;
             while (_currentGizmoFrameTime >= _gizmoFrameTime)
@@ -93,17 +161,20 @@
         }
 
         /// <summary>
-        /// Draws the loading screen
+        /// Draws the loading screen, at the current fade opacity. Draws nothing once fully faded out.
         /// </summary>
         /// <param name="spriteBatch">Sprite batch use to draw</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (_fadeAlpha <= 0f)
+                return;
+
             // The gizmo sheet is a row of square frames
             var texture = TextureManager.Instance[TextureId, TextureType.Common];
             int size = texture.Height;
             var source = new Rectangle(_currentGizmoFrame % (texture.Width / size) * size, 0, size, size);
-            spriteBatch.Draw(texture, new Vector2(_gizmoX, _gizmoY), source, Color.White, _currentGizmoRotation,
+            spriteBatch.Draw(texture, new Vector2(_gizmoX, _gizmoY), source, Color.White * _fadeAlpha, _currentGizmoRotation,
                 new Vector2(size / 2f), 1f, SpriteEffects.None, 0f);
         }
     }
